When a sync for a site finishes, its last sync time, pending-submissions flag and sync status all change, but SiteDetails only lets them be assigned one at a time, and each assignment notifies at once. A handler reacting to the first event therefore reads a new sync time beside an old pending flag and status. We want a finished sync to be applied as a single step, with handlers seeing matching values and events raised only for what really changed. The test for "changed" is also written out in every setter; it should exist once. Existing property assignments must keep behaving as they do.

Each property here follows the same sequence. The setter compares the field with the incoming value, returns if they are equal, stores the value and then calls OnPropertyChanged. That is right for a single property, and the header comment promises it: assigning the current value neither writes nor notifies. The difficulty starts when several properties describe one event.

LastSiteSyncDateTime, HasPendingSubmissions and SiteSyncStatusType are such a group. A completed sync probably moves all three, and the only way to do that today is three assignments. PropertyChanged is invoked synchronously from inside each setter, so the handlers for the first assignment run before the second has happened. Whatever order the caller picks, two of the three events can go out while the object holds a mixture of old and new values.

Take a site with a last sync time of "08:00", HasPendingSubmissions true and some earlier status. A sync ends with "09:30", false and a different status, assigned in that order. Under the present setters, a handler for the LastSiteSyncDateTime event that reads HasPendingSubmissions gets true, and it reads the earlier status as well. It sees a site synced at 09:30 that still has submissions waiting, which was never the case. The later events let it correct itself, but anything it has already decided or shown on the first one was wrong.

The cause is that storing and notifying are fused in the setter. What I need is an operation that stores all three values first and only then notifies. I add a public method, ApplySyncOutcome, which takes the sync time, the pending flag and the status, stores each one while remembering whether it changed, and afterwards raises the events for those that did. With the same inputs, the handler for the first event now reads "09:30", false and the new status, and so do the handlers for the two events after it, provided nothing else alters the object in between.

I considered a general mechanism that holds back notifications between a begin and an end call. It would cover any combination of properties, but it needs a counter, a list of held names and a rule for callers who forget to end it. It would also change what OnPropertyChanged does for every caller. The three sync values are the group with an evident reason to move together, so a method with three required parameters is smaller and harder to misuse. Because none of them is optional, a caller cannot forget one and leave it stale by accident.

The new method needs the same compare-then-store rule as the setters. Writing it out again would give the three sync properties two copies each, free to drift apart. So I put the rule into one private generic helper, Store, which returns true only when the value differed and was written. All six setters go through it, including SiteId, SiteDisplayText and IsFavourite. Moving only the sync setters would leave two spellings of one rule in a class whose header describes it as common to every setter.

The helper compares with EqualityComparer<T>.Default, because a generic method cannot apply == to an unconstrained type parameter. The results have to match what == gives today, and they do for the types involved. For long and bool it is plain value equality. For string it is an ordinal comparison that accepts null on either side, so null against null is equal and null against an empty string is not, as now. For the enum it compares underlying values, so two names sharing a value still count as equal. The comment that says this about the status setter moves to the helper, where the comparison now lives. The comparer needs the System.Collections.Generic import.

Notification names deserve attention. OnPropertyChanged fills in its argument from the calling member, which works inside a setter because the calling member is the property. Called bare from the new method, it would announce a property called ApplySyncOutcome, and bindings would ignore it. The method therefore passes nameof for each property. The setters keep the bare call, so their events carry the same names as before. Going through OnPropertyChanged, which is virtual, also means a derived class that overrides it is told about these changes too.

Unchanged values stay silent. If the outcome carries the time and status the site already has and only the pending flag goes from true to false, exactly one event is raised, for HasPendingSubmissions. Applying the same outcome twice raises nothing the second time. A sync that fails should probably leave the last sync time alone; the caller passes the current LastSiteSyncDateTime back in, and the comparison turns that into no write and no event. The method's comment says so, because it is the one use that is not obvious from the signature.

Two limits are worth stating. The method takes no lock, and neither do the setters, so a reader on another thread can still catch the fields between two stores. What it guarantees concerns handlers called by its own events. If a handler throws, the remaining events are not raised, but all three values are already stored; with separate assignments, the same exception would have left the later properties unwritten. I think that is the better failure, since the object at least describes one real sync.

For callers, nothing existing changes shape. The six properties keep their names, types and accessors, and a single assignment still stores first and raises one event, or does nothing if the value is the same. Code that sets the three sync properties one by one goes on working, with the mixed readings it has today. Whatever finishes a sync has to switch to the new method to benefit, and that place still has to be found and checked separately.

A test should subscribe a handler that records, at every event, the property name and the values of all three sync properties. Applying an outcome that changes all of them should give three events in the order sync time, pending flag, status, each with the complete new set. Further cases should cover a single changed value giving one event, a repeated outcome giving none, and a null sync time replacing a text. For the setters, it is enough to pin that assigning a new value raises one event with the property's own name and that assigning it again raises none.

@@ -1,8 +1,10 @@
 /*
  * Observable view of one site: id, display text, last sync time kept as a string, favourite and
  * pending-submission flags, and a sync status. Each setter compares before storing, so assigning
- * the current value neither writes nor notifies.
+ * the current value neither writes nor notifies. ApplySyncOutcome sets the sync time, the pending
+ * flag and the sync status together, and notifies only once all three are stored.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 
@@ -16,10 +18,8 @@
             get => mSiteId;
             set
             {
-                if (mSiteId == value)
-                    return;
-                mSiteId = value;
-                OnPropertyChanged();
+                if (Store(ref mSiteId, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -29,10 +29,8 @@
             get => mSiteDisplayText;
             set
             {
-                if (mSiteDisplayText == value)
-                    return;
-                mSiteDisplayText = value;
-                OnPropertyChanged();
+                if (Store(ref mSiteDisplayText, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -46,10 +44,8 @@
             get => mLastSiteSyncDateTime;
             set
             {
-                if (mLastSiteSyncDateTime == value)
-                    return;
-                mLastSiteSyncDateTime = value;
-                OnPropertyChanged();
+                if (Store(ref mLastSiteSyncDateTime, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -62,10 +58,8 @@
             get => mIsFavourite;
             set
             {
-                if (mIsFavourite == value)
-                    return;
-                mIsFavourite = value;
-                OnPropertyChanged();
+                if (Store(ref mIsFavourite, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -75,10 +69,8 @@
             get => mHasPendingSubmissions;
             set
             {
-                if (mHasPendingSubmissions == value)
-                    return;
-                mHasPendingSubmissions = value;
-                OnPropertyChanged();
+                if (Store(ref mHasPendingSubmissions, value))
+                    OnPropertyChanged();
             }
         }
         private SyncActionStatusType mSiteSyncStatusType;
@@ -87,12 +79,8 @@
             get => mSiteSyncStatusType;
             set
             {
-                // Enum == compares underlying values, so two enum names that share a value count
-                // as equal.
-                if (mSiteSyncStatusType == value)
-                    return;
-                mSiteSyncStatusType = value;
-                OnPropertyChanged();
+                if (Store(ref mSiteSyncStatusType, value))
+                    OnPropertyChanged();
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -103,5 +91,40 @@
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Applies the result of one sync. All three values are stored before the first event is
+        /// raised, so a handler reads values that belong together. Only properties whose value
+        /// changed raise an event. To keep the earlier sync time, pass the current one.
+        /// </summary>
+        public void ApplySyncOutcome(
+            string lastSiteSyncDateTime,
+            bool hasPendingSubmissions,
+            SyncActionStatusType siteSyncStatusType)
+        {
+            bool dateTimeChanged = Store(ref mLastSiteSyncDateTime, lastSiteSyncDateTime);
+            bool pendingChanged = Store(ref mHasPendingSubmissions, hasPendingSubmissions);
+            bool statusChanged = Store(ref mSiteSyncStatusType, siteSyncStatusType);
+
+            // The caller name is this method here, so each property has to be named.
+            if (dateTimeChanged)
+                OnPropertyChanged(nameof(LastSiteSyncDateTime));
+            if (pendingChanged)
+                OnPropertyChanged(nameof(HasPendingSubmissions));
+            if (statusChanged)
+                OnPropertyChanged(nameof(SiteSyncStatusType));
+        }
+
+        /// <summary>
+        /// Stores the value and returns true only if it differs from the field. Enums compare by
+        /// underlying value, so two enum names that share a value count as equal.
+        /// </summary>
+        private static bool Store<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            return true;
+        }
     }
 }
